The test station helper is harder to read and adjust than it should be. Its wait loop relies on two separate numbers that must agree for the limit in seconds to be true, and it handles pausing and noticing a stopped worker as unrelated steps. The worker's error handling is buried inside the method that starts it, and the stand-in's name is spelled out in several places. Tidy this so each fact is stated once and each method does one job. Existing tests must keep working unchanged, with the same time limits; a wait may only end slightly sooner once the worker has stopped.

The weakest spot is the loop in `WaitFor`. It counts up to `seconds * 20` and sleeps 50 ms per turn, so the promise that `seconds` means seconds holds only because 20 times 50 happens to be 1000. Nothing ties the two figures together except a comment. Someone who raises the sleep to 100 to quieten the polling would silently turn a 15 second limit into 30, because 300 tries would each take twice as long.

The same loop treats two related things as separate. It asks `_worker.IsAlive` in its condition and then calls `Thread.Sleep(50)` in its body, so a worker that ends early in a pause is noticed only after the pause has run out. `Thread.Join` with a timeout covers both: it blocks for at most the interval and returns true as soon as the thread has ended. With that, the pause and the exit check become one call, and the loop header is left with the try count and the condition.

I name the interval once and derive the number of tries from it, as `seconds * 1000 / PollMilliseconds`. For the default of 15 the present line gives 300 tries and the new one gives 15000 / 50, also 300. For a wait of 30 seconds both give 600. If the interval later becomes 100, the derived count drops to 150 and the limit stays at 15 seconds. An interval that does not divide evenly would round the count down, which is harmless for a polling helper.

I considered a `Stopwatch` with a real deadline. It would be more exact, since sleeps overrun and evaluating the condition takes time that a try count ignores. But it would change how long a slow machine is allowed to wait, and could shorten a limit that a test happens to lean on. This is a tidying job, so I keep counting tries.

The order of checks inside the loop matters. Today the condition is tested before `_worker` is touched, so a wait whose condition already holds succeeds without looking at the thread at all. The new loop keeps that: `!until(this)` sits in the header and the join comes only in the body. With `seconds` at 0 there are no tries, and only the final check decides, as now. That final check stays in place, because a worker may make the condition true just before it ends, and the result must reflect that.

Take a worker that ends 10 ms into a pause. Under the present lines the sleep runs its remaining 40 ms or so, the condition is evaluated again, `IsAlive` is found to be false, and the condition is evaluated once more on the way out. Under the new lines the join returns true at about 10 ms, the loop breaks, and the condition is evaluated once. The answer is the same for any condition that stays true once it is true. The tests that wait for `Stopped` to become non-null after the line is disconnected are of that sort, and the field is assigned before the thread finishes, so the final check still sees it.

The second awkwardness is in `Run`. The thread's whole body is an inline lambda with a try and catch, and a comment has to explain that the lambda captures `isPortSearch` so that writes through `ref` do not reach the caller. If the body becomes a private method taking the flag by value, that fact is plain from the signature: the method passes its own parameter by `ref`. `Run` then reads as create the thread, start it, wait. The flag is still handed over unchanged, and `Cancel` and its token go to `Main.Run` as before.

The catch has to stay as broad as it is. It stores whatever `Main.Run` throws in `Stopped`, and an exception escaping a plain thread would take the test process down. I keep the thread as well, rather than moving to a `Task`, which would wrap exceptions and alter when a failure becomes readable; the tests check the exact type held in `Stopped`.

The third repetition is the literal `"fx305"`. It goes to the `VirtualLine` constructor and to `VirtualLine.DataFileWith`, and it begins the log folder's name. The first two must agree, or a test would edit one stand-in's data file and run another. One private constant removes that chance. The folder prefix follows from it with the dash added separately, so the folder is still `fx305-` followed by the GUID.

No public name, signature or default changes, so the existing tests should compile as they are, and they exercise the paths I touch: a condition that comes true while the loop runs, and a worker that stops with an exception. I see no need for a test of the helper itself. What is worth confirming is that the disconnect test still finds its exception in `Stopped`, since it depends on both the moved catch and the reworked wait.

@@ -17,9 +17,18 @@
     internal sealed class Station : IDisposable
     {
         /// <summary>
+        /// The stand-in's name. It selects the stand-in and its data file, and the log folder starts with it.
+        /// </summary>
+        private const string StandIn = "fx305";
+        /// <summary>
+        /// The pause between two tries in WaitFor. The number of tries is derived from it.
+        /// </summary>
+        private const int PollMilliseconds = 50;
+
+        /// <summary>
         /// The trace logger writes straight into this folder, and Dispose deletes it recursively.
         /// </summary>
-        public readonly string LogFolder = Path.Combine(Path.GetTempPath(), "fx305-" + Guid.NewGuid().ToString("N"));
+        public readonly string LogFolder = Path.Combine(Path.GetTempPath(), StandIn + "-" + Guid.NewGuid().ToString("N"));
         public readonly VirtualLine Line;
         public readonly IDeviceCommunicationLogger Logger;
         public readonly DeviceCommunicator Device;
@@ -39,12 +48,12 @@
 
         /// <summary>A copy of the stand-in's data file with texts replaced (text, replacement, ...), for another station state.</summary>
         public static string DataFileWith(params string[] replacements)
-            => VirtualLine.DataFileWith("fx305", replacements);
+            => VirtualLine.DataFileWith(StandIn, replacements);
 
         public Station(string dataFile = null)
         {
             // Line comes first because Device needs its Port.
-            Line = new VirtualLine("fx305", dataFile);
+            Line = new VirtualLine(StandIn, dataFile);
             Logger = LoggerGetter.Get(LogFolder, SourceLevels.Verbose);
             Device = DeviceCommunicator.Create(Logger, Line.Port, 500);
             // Fx here takes only the device.
@@ -55,20 +64,7 @@
         /// <summary>Runs MainProc on a worker thread until the condition holds (or the loop stops).</summary>
         public Station Run(Func<Station, bool> until, bool isPortSearch = false)
         {
-            // The lambda captures isPortSearch, so whatever Main.Run writes through ref changes
-            // the captured copy and not the caller's argument.
-            _worker = new Thread(() =>
-            {
-                try
-                {
-                    Main.Run(Cancel, Cancel.Token, ref isPortSearch);
-                }
-                catch (Exception e)
-                {
-                    // The exception is stored instead of escaping the thread.
-                    Stopped = e;
-                }
-            });
+            _worker = new Thread(() => RunMain(isPortSearch));
             _worker.Start();
             // Run returns once the condition holds, the worker ends, or 15 s pass.
             WaitFor(until);
@@ -77,11 +73,14 @@
 
         public bool WaitFor(Func<Station, bool> until, int seconds = 15)
         {
-            // This polls every 50 ms for up to seconds * 20 tries, stopping early on success or on
-            // worker exit. Run must have been called first.
-            for (var i = 0; i < seconds * 20 && !until(this) && _worker.IsAlive; i++)
+            // Joining for one interval is both the pause between tries and the check for worker
+            // exit. Run must have been called first.
+            for (var tries = seconds * 1000 / PollMilliseconds; tries > 0 && !until(this); tries--)
             {
-                Thread.Sleep(50);
+                if (_worker.Join(PollMilliseconds))
+                {
+                    break;
+                }
             }
             // The final check reflects the state at timeout or worker exit.
             return until(this);
@@ -91,6 +90,23 @@
         /// The tests treat a NoError status as the point where the connect has finished its reads.
         /// </summary>
         public static bool Polled(Station x) => x.Status.LastErrorStatus == CodeDefinitions.ErrorStatus.NoError;
+
+        /// <summary>
+        /// The worker thread's body. Main.Run may write to isPortSearch through ref, which changes
+        /// only this method's copy.
+        /// </summary>
+        private void RunMain(bool isPortSearch)
+        {
+            try
+            {
+                Main.Run(Cancel, Cancel.Token, ref isPortSearch);
+            }
+            catch (Exception e)
+            {
+                // The exception is stored instead of escaping the thread.
+                Stopped = e;
+            }
+        }
 
         public void Dispose()
         {
